The command runner can write a public field with "set" but has no way to read one back, so checking a flag or a list after an action needs a wrapper method to "call". Add a "get COMPONENT FIELD" command that prints a field's current value, lists included.

Today Execute sends "set" to Set, which finds the class with FindType, looks up a public instance or static field and writes a converted value into the scene's component. Reading is the other half, and it is missing. "get APICtrl insideGame" falls to the default branch and prints "unknown command: get". The only way to see state is "call" on a method that returns it, and plain fields often have no such method.

I mirror Set's lookup exactly: FindType, GetField with the same binding flags, the same "no public field X.Y" message when the class or field is unknown, and SceneBuilder.FindComponent for instance fields with the same "no T in the scene" message. That keeps the two commands consistent and reuses nothing new. For output I follow Call's convention of "= " followed by the value, or "null". I considered JsonConvert.SerializeObject for non-primitive values. But fields often hold GameObjects and components, and serialising those would walk huge or cyclic graphs. So I print ToString, with one exception. A collection other than a string prints its items as "[a, b]", because a List's ToString only names its type.

The command takes exactly two words. Anything else prints "usage: get COMPONENT FIELD", so a stray third word is not silently ignored. Null items inside a collection print as "null". A dictionary prints its KeyValuePair items, which already read as "[key, value]". The class summary lists the commands, so it must gain "get". Nothing else changes, because existing commands keep their branches and messages.

For example, "get APICtrl insideGame" now prints "= True" inside a game instead of the unknown-command line. A List<string> field holding "a" and "b" prints "= [a, b]" rather than the generic list type name. A test should pin down that a set followed by a get of the same field prints the new value, that a string field is not split into characters, and that unknown classes or fields print the same message Set gives.

@@ -20,7 +20,7 @@
 
 /// <summary>
 /// Runs one typed command line against the running scene, as a player or a caller would:
-/// call, set, tap, toggle, type, key, drag, push, wait, show, sent. Everything it prints goes through
+/// call, set, get, tap, toggle, type, key, drag, push, wait, show, sent. Everything it prints goes through
 /// Engine.Log, and Run returns those lines.
 /// </summary>
 public static class Commands
@@ -80,6 +80,7 @@
         {
             case "call": Call(rest); break;
             case "set": Set(rest); break;
+            case "get": Get(rest); break;
             case "tap": Tap(rest); break;
             case "toggle": Toggle(rest); break;
             case "type": TypeText(rest); break;
@@ -179,6 +180,28 @@
         field.SetValue(target, Convert(parts[2], field.FieldType));
     }
 
+    // ---- get COMPONENT FIELD: prints a field's current value after "= "
+
+    static void Get(string rest)
+    {
+        string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length != 2) { Engine.Log("usage: get COMPONENT FIELD"); return; }
+        Type type = FindType(parts[0]);
+        FieldInfo field = type?.GetField(parts[1], BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        if (field == null) { Engine.Log("no public field " + parts[0] + "." + parts[1]); return; }
+        object target = null;
+        if (!field.IsStatic)
+        {
+            target = SceneBuilder.FindComponent(type);
+            if (target == null) { Engine.Log("no " + type.Name + " in the scene"); return; }
+        }
+        object value = field.GetValue(target);
+        // Lists and arrays print their items, e.g. "= [a, b]"; strings are not split into characters.
+        if (value is IEnumerable items && !(value is string))
+            Engine.Log("= [" + string.Join(", ", items.Cast<object>().Select(o => o == null ? "null" : o.ToString())) + "]");
+        else Engine.Log("= " + (value == null ? "null" : value.ToString()));
+    }
+
     /// <summary>A class of the game's scripts or of the engine stand-in.</summary>
     static Type FindType(string name)
     {
